Exporting all breather valve records to a folder always writes xls files, although the export of a single record can already produce a PDF and the task export lets the user pick either format. Someone who needs PDF certificates for every record has no bulk way to get them.

Please let the user choose Excel or PDF after picking the folder, with the same questions the task export asks. Declining both should write nothing. If PDF is chosen and the office components are missing, report the failure once, before any record is processed. The task export should behave as it does now.

The bulk breather export goes straight from the folder dialog to its loop over lstBreatherValveInfo, and the only thing that fixes the output format is the string ".xls" glued onto strMatch. ExportBreather itself is not limited in that way: the first thing it does is compare the extension of the file name with ".pdf". So the capability sits one level down, and the handler simply never passes a name that would reach it. The gap is a missing question to the user, not a missing conversion.

The task export already asks that question. It shows two yes/no boxes, " excel?" and then " pdf?", and sets suffixName to ".xls" or ".pdf", or restores the cursor and the controls and returns when both are declined. I want the breather export to ask in exactly the same words, since the texts come from the same "Exporting" resource and need no new translation. Copying the two boxes into a second handler would leave two versions to keep in step, so I move the questions into AskExportSuffix, which returns the extension or null, and let both handlers call it.

I considered having the breather handler set suffixName as the task handler does. That field is there for the recursive task export, as the comment beside it explains, and the breather loop builds its own file name locally. A local variable is enough and keeps one export from leaving a value behind for the other. A save dialog with a filter is no better, because this export picks a folder, not a file, and a folder dialog has no place for a format.

Take a record named Valve1 exported at 7:08:09.123 on 6 May 2024, into a folder with no conflicting file. The present lines build Valve1_20240506070809123 and append ".xls", whatever the user would have liked. With the new lines, Yes to the first question gives that same Valve1_20240506070809123.xls, while No followed by Yes gives Valve1_20240506070809123.pdf, which ExportBreather then treats as a PDF because of its extension. No to both ends the handler before the status text changes and before the loop starts.

PDF brings one case that xls does not have. ExportBreather probably refuses a PDF when the office components are missing, and it would make that check again for each record. With ten records that could mean ten checks, perhaps ten prompts, followed by a single failure message. I therefore check once, right after the format is chosen, show the existing ExportAll_Failed text and return. The check in ExportBreather stays, because it also serves callers that hand it one file. When the components are present, the extra call should cost little, though I still have to confirm that it shows nothing on success.

Both early returns sit inside the handler's try block, so the finally block enables the two lists again; I say so in a comment because it is easy to miss. In the task handler there is no such safety net around the questions, so the null case keeps restoring the cursor, tvTasks and tabPanelTask by hand before it returns. suffixName is assigned only after a format has been chosen, which means that declining both leaves it untouched, just as it does now.

Two comments would become false otherwise: the summary that promises one xls file per record, and the remark that ".xls" is appended after the conflict check. Both need to speak of the chosen format. Nothing changes in how the form is constructed, so the code that creates apcaInstrument, with or without an iInstrument, is unaffected. The one thing a user of the bulk export notices even when staying with Excel is the additional question.

A test should pin down the mapping from answers to extension: Yes gives ".xls", No then Yes gives ".pdf", No twice gives null. For the breather export it should check that declining both writes no file and leaves the lists enabled, and that a PDF request without the components yields one failure message and no files. For the task export, the same three answer sequences should lead to the same suffixName and the same restored controls as before. Message boxes make this awkward to automate, so part of it will probably be a manual check.

@@ -72,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Writes one xls file per record in lstBreatherValveInfo into the chosen folder. A failed
-		/// record does not stop the loop; it only turns the final message into the failure text.
+		/// Writes one xls or PDF file per record in lstBreatherValveInfo into the chosen folder. A
+		/// failed record does not stop the loop; it only turns the final message into the failure text.
 		/// </summary>
 		private void btnBreatherExportAll_Click(object sender, EventArgs e) {
 			try {
@@ -86,6 +86,15 @@
 					dia.SelectedPath = defaultPath;
 				}
 				if (dia.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+					// Both returns below leave the lists to the finally block, which enables them.
+					string suffix = AskExportSuffix();
+					if (suffix == null)
+						return;
+					// Checked once here, so missing office components are not met again per record.
+					if (suffix == ".pdf" && !OfficeHelper.CheckOfficeComponents(true, true)) {
+						System.Windows.Forms.MessageBox.Show(iResource.GetString("ExportAll_Failed"), iResource.GetString("ExportAll_Information"));
+						return;
+					}
 					toolStripStatusLabel1.Text = iResource.GetString("ExportAll_Start");
 					bool saved = true;
 					for (int i = 0; i < lstBreatherValveInfo.Items.Count; i++) {
@@ -93,11 +102,11 @@
 						// The name is the record name plus a 17-digit timestamp down to
 						// milliseconds. Invalid file characters are replaced with "_", and
 						// ChangeConflictFileName adjusts the name against files already in the
-						// folder before ".xls" is appended.
+						// folder before the chosen extension is appended.
 						string fileName = srt.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
 						string strMatch = UtilitiesHelper.ReplaceInvalidFileChars(fileName, "_");
 						strMatch = UtilitiesHelper.ChangeConflictFileName(strMatch, dia.SelectedPath);
-						fileName = dia.SelectedPath + "\\" + strMatch + ".xls";
+						fileName = dia.SelectedPath + "\\" + strMatch + suffix;
 						// ExportBreather reads lstBreatherValveData.Tag and picBoxBreatherValve
 						// rather than the item it is passed, so each record's view is refreshed
 						// before it is exported.
@@ -120,6 +129,17 @@
 				lstBreatherValveInfo.Enabled = true;
 				lstBreatherValveData.Enabled = true;
 			}
+		}
+
+		// Two yes/no prompts choose the format of a folder export: Yes to the first gives ".xls",
+		// No then Yes gives ".pdf", and No to both gives null.
+		private string AskExportSuffix() {
+			string caption = iResource.GetString("Exporting");
+			if (MessageBox.Show(caption + " excel?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				return ".xls";
+			if (MessageBox.Show(caption + " pdf?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				return ".pdf";
+			return null;
 		}
 
 		// Returns whether the file was written; a failure is logged.
@@ -240,23 +260,15 @@
 				}
 				if (dia.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 					string filePathName = dia.SelectedPath;
-					// Two yes/no prompts choose the format: Yes to the first sets ".xls", No then
-					// Yes sets ".pdf", and No to both restores the controls and returns without
-					// exporting.
-					DialogResult dr1 = MessageBox.Show(iResource.GetString("Exporting") + " excel?", iResource.GetString("Exporting"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (dr1 == DialogResult.Yes) {
-						suffixName = ".xls";
-					} else {
-						DialogResult dr2 = MessageBox.Show(iResource.GetString("Exporting") + " pdf?", iResource.GetString("Exporting"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-						if (dr2 == DialogResult.Yes) {
-							suffixName = ".pdf";
-						} else {
-							this.Cursor = System.Windows.Forms.Cursors.Default;
-							tvTasks.Enabled = true;
-							tabPanelTask.Enabled = true;
-							return;
-						}
-					}
+					// Declining both formats restores the controls and returns without exporting.
+					string suffix = AskExportSuffix();
+					if (suffix == null) {
+						this.Cursor = System.Windows.Forms.Cursors.Default;
+						tvTasks.Enabled = true;
+						tabPanelTask.Enabled = true;
+						return;
+					}
+					suffixName = suffix;
 					try {
 						// suffixName and isOpen are form fields, not parameters, so they are set
 						// before the recursive export starts.
